Service commands from the service window only work when the service is in a settled state. A restart sent to a service that is paused, or still stopping, does nothing and gives no sign of it. A stop is ignored while the service is starting or paused, and a start is attempted without waiting for a stop already under way. Stop, start and restart should let a transition in progress finish, within a fixed limit of 30 seconds per wait, and should treat a paused service like a running one. A call may take longer for that reason. Existing callers must keep working unchanged.

Service_SetCommand reads the status of the service once, or twice under Reiniciar, and decides on those readings alone. Parar acts only on Running, Iniciar stops first only on Running, and Reiniciar stops only on Running and then starts only on Stopped. A Windows service has seven states, though, and four of them are transitions. The method has no notion of "wait a moment and look again", so whatever state the service happens to be in when the command arrives settles the result.

The clearest failure is Reiniciar. Take a service in StopPending. The first test is false because the status is not Running, Refresh is called, and the second test is false because the status is probably still StopPending. Neither Service_Stop nor Service_Start runs, the method sleeps its one second and returns, and the service ends up stopped. The user asked for a restart and got a stop that somebody else had begun.

A Paused service fares no better. Under Reiniciar the status is Paused at both tests, so again nothing happens. Under Parar the only test is for Running, so the service stays paused. Under Iniciar the stop is skipped and Service_Start is called on a service whose process is still alive, which the service manager probably refuses. Any exception from that disappears in the empty catch, so the window has nothing to show for it.

The same gap can open after a stop the method issued itself. Reiniciar waits on .Result, refreshes once and compares with Stopped. If Service_Stop returns as soon as the request is accepted, or gives up waiting before a slow service has finished, the status is StopPending and the start is skipped. I still have to check how long Service_Stop waits internally, but the method should not depend on it.

So I need two things: a bounded wait that ends when the service leaves its transition, and a wider idea of "has to be stopped first" that covers Paused as well as Running. Both belong next to Service_SetCommand, because that is where the decisions are made. Service_Stop and Service_Start keep their role as the ones that carry out the operation, with the same arguments as today.

ServiceController already offers WaitForStatus, and I consider it for the wait. Its drawback is that it waits for one named status. A service in StartPending may reach Running, but it may also fail and fall back to Stopped, and a wait for Running would then sit out the whole limit even though the answer is already known. It also reports the limit through an exception, which the outer catch would swallow together with the rest of the command. A small loop that polls until the status is no longer one of the four pending values handles every ending the same way and simply returns what it last read.

The loop refreshes before each read, since Status is cached after the first one. It measures elapsed time with a Stopwatch, so a change of the system clock in the middle of a wait neither cuts it short nor stretches it. That needs System.Diagnostics among the imports. I set the limit at 30 seconds and the interval at 250 milliseconds, both as named fields at the top of the class part. A service that is already settled pays for one refresh and one status read, with no sleep.

Iniciar and Reiniciar then share the same opening: settle, stop if Running or Paused, settle again. I put that in one private method that returns the last status. Reiniciar compares the result with Stopped before it starts the service, which keeps its present caution. Iniciar ignores the result and calls Service_Start in every case, which keeps its present behaviour of always trying. The difference between the two commands therefore survives; only the moment at which they judge the service changes.

Parar stays slightly apart. Today it hands the stop to Service_Stop and does not wait on .Result, and I leave it that way, because making the stop command block until the service is down is a separate decision. It only gains the wait beforehand and the wider test. For the same reason I do not dispose the controller when the method ends: the stop task may still be using it after Parar returns.

With values: Reiniciar on a service that is StopPending and reaches Stopped after about two seconds does nothing under the present lines. Under the new ones the loop polls until it reads Stopped, the stop is skipped because the service is not active, the returned status equals Stopped, and Service_Start runs. Reiniciar on a Paused service returns from the first wait at once with Paused, goes through Service_Stop, settles on Stopped and is started.

One consequence deserves a deliberate look. Iniciar on a service in StartPending now waits for Running and then stops and starts it again. That sounds heavy, but it is exactly what Iniciar already does to a Running service, so the command means "give me a fresh start" in both cases. Treating StartPending as a success would be a new rule, and I prefer to follow the one that is there.

The price is time. Parar can wait up to about 30 seconds, and Iniciar and Reiniciar can reach that limit twice, once before the stop and once after it, besides the time Service_Stop takes and the closing one-second pause. The service window passes its services to this method with the selected index, probably on the UI thread, so a stuck service can hold the window for that long. This is why the limit has to exist at all. When it runs out, the pending status is returned: Parar and Reiniciar leave the service alone, and Iniciar still tries to start it, as it does now.

The remaining paths keep their outcome. A name with no installed service still throws on the first status read, now inside the loop method, and the same catch swallows it. An Operation outside the three still reaches no case, because I do the waiting inside the cases and not ahead of the switch, so it costs only the final second. The signature stays void with the same three parameters, so the window's call compiles as before.

Tests need a real service or a stand-in whose start, stop and pause can be slowed down. They should pin that a restart issued during StopPending ends in Running, that a paused service is stopped by Parar and brought back by Reiniciar, and that a service failing from StartPending to Stopped ends the wait early. A service stuck in a pending state should release the call near the limit, and a stopped one should still be started by Reiniciar without extra delay. I also want to check by hand that Service_Stop accepts a paused service, since until now it is only handed running ones from here.

@@ -4,10 +4,12 @@
  * fields, or every group, depending on an enum_ServiceOrApp selector. It then saves the store and
  * calls ReloadSetting with the same selector, so _settingFile must hold the wanted values before
  * the call. Service_SetCommand stops, starts or restarts a named service on this machine through
- * Service_Stop and Service_Start. Service_DoesExist checks by exact service name whether such a
+ * Service_Stop and Service_Start, after a bounded wait for any start, stop, pause or resume that is
+ * already under way on that service. Service_DoesExist checks by exact service name whether such a
  * service is installed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
@@ -19,6 +21,13 @@
 {
     public partial class BaseController : VmBase
     {
+        // Longest time a single wait gives a service to leave a pending state. A start or restart
+        // can wait twice, once before its stop and once after it.
+        private static readonly TimeSpan _servicePendingTimeout = TimeSpan.FromSeconds(30);
+
+        // Pause between two status reads while a service is in a pending state.
+        private static readonly TimeSpan _servicePendingPoll = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Returns true once the chosen groups are copied, the store is saved and ReloadSetting has
         /// run. Any exception along the way, including one from GetCrypto or ReloadSetting, is
@@ -268,7 +277,10 @@
         /// Looks up the service named nameCtrl on the local machine and applies Operation to it;
         /// idServico is only passed on, as a string, to Service_Stop and Service_Start. Every
         /// failure is swallowed, including a name with no installed service, where reading Status
-        /// throws InvalidOperationException. The call always ends with a one-second pause.
+        /// throws InvalidOperationException. Each of the three commands first waits, up to
+        /// _servicePendingTimeout, while the service is starting, stopping, pausing or resuming, and
+        /// a Paused service is handled like a Running one. The call always ends with a one-second
+        /// pause, which comes on top of those waits.
         /// </summary>
         public void Service_SetCommand(string nameCtrl, enum_StatesSvc Operation, int idServico)
         {
@@ -284,31 +296,24 @@
                 // still waits in the finally block.
                 switch (Operation)
                 {
-                    // Stop acts only when the service is Running; a service in any other state,
-                    // such as Paused or StartPending, is left alone.
+                    // Stop acts when the service is Running or Paused once any transition is over.
+                    // A Stopped service, or one still pending when the wait runs out, is left
+                    // alone. The stop task itself is not waited for.
                     case enum_StatesSvc.Parar:
-                       if (serviceController.Status == ServiceControllerStatus.Running)
+                        if (Service_IsActive(Service_WaitWhilePending(serviceController)))
                             Console.Write(Service_Stop(serviceController, idServico.ToString()));
                         break;
-                    // Start first stops a running service and waits on .Result, so the stop task
-                    // finishes before Service_Start is called. A service that is not Running goes
-                    // straight to Service_Start.
+                    // Start first stops an active service and then calls Service_Start whatever
+                    // status the stop ended in.
                     case enum_StatesSvc.Iniciar:
-                        if (serviceController.Status == ServiceControllerStatus.Running)
-                            Console.Write(Service_Stop(serviceController, idServico.ToString()).Result);
+                        Service_StopIfActive(serviceController, idServico);
                         Console.Write(Service_Start(serviceController, idServico.ToString()));
                         break;
                     // Restart differs from Start in that it calls Service_Start only when the
-                    // refreshed status is Stopped. A service still in StopPending after the stop,
-                    // or in any other state, is not started.
+                    // service has settled on Stopped. A service still in StopPending when the wait
+                    // runs out, or in any other state, is not started.
                     case enum_StatesSvc.Reiniciar:
-                        if (serviceController.Status == ServiceControllerStatus.Running)
-                            Console.Write(Service_Stop(serviceController, idServico.ToString()).Result);
-                        // ServiceController caches Status after the first read. Without Refresh,
-                        // the check below would still see the Running value read above, and the
-                        // start would be skipped.
-                        serviceController.Refresh();
-                        if (serviceController.Status == ServiceControllerStatus.Stopped)
+                        if (Service_StopIfActive(serviceController, idServico) == ServiceControllerStatus.Stopped)
                             Console.Write(Service_Start(serviceController, idServico.ToString()));
                         break;
                 }
@@ -326,6 +331,50 @@
             }
         }
         /// <summary>
+        /// Lets any transition finish, stops the service if it is then Running or Paused, and waits
+        /// for that stop to settle. Returns the last status read, which is Stopped when the service
+        /// can be started again. Reading .Result blocks until the stop task has finished.
+        /// </summary>
+        private ServiceControllerStatus Service_StopIfActive(ServiceController serviceController, int idServico)
+        {
+            ServiceControllerStatus status = Service_WaitWhilePending(serviceController);
+            if (Service_IsActive(status))
+            {
+                Console.Write(Service_Stop(serviceController, idServico.ToString()).Result);
+                status = Service_WaitWhilePending(serviceController);
+            }
+            return status;
+        }
+        /// <summary>
+        /// Polls the service until it leaves its pending state or _servicePendingTimeout has passed,
+        /// and returns the last status read. That status is still a pending one when the time ran
+        /// out. A service that is already settled returns at once.
+        /// </summary>
+        private static ServiceControllerStatus Service_WaitWhilePending(ServiceController serviceController)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // ServiceController caches Status after the first read, so every new look at the
+            // service needs a Refresh before it.
+            serviceController.Refresh();
+            while (Service_IsPending(serviceController.Status) && stopwatch.Elapsed < _servicePendingTimeout)
+            {
+                Thread.Sleep(_servicePendingPoll);
+                serviceController.Refresh();
+            }
+            return serviceController.Status;
+        }
+        // A Paused service still has its process alive, so it has to be stopped like a Running one.
+        private static bool Service_IsActive(ServiceControllerStatus status) =>
+            status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused;
+
+        private static bool Service_IsPending(ServiceControllerStatus status) =>
+            status == ServiceControllerStatus.StartPending ||
+            status == ServiceControllerStatus.StopPending ||
+            status == ServiceControllerStatus.PausePending ||
+            status == ServiceControllerStatus.ContinuePending;
+
+        /// <summary>
         /// Enumerates every service on this machine and compares ServiceName with ==, which is an
         /// exact, case-sensitive match. A display name, or a name that differs only in letter case,
         /// returns false.
